The bare `eventreward ship` command shows a ship's award id and name, but not whether the award does anything. A revoked award looks the same as a working one, and so does any award while the plugin is disabled or one whose id names a non-ship reward. The reply to an assignment likewise always talks about bonuses working. Both replies should say when the award has no effect on this client, and give the reason, so an admin need not guess why a ship sails without bonuses. Replies for working awards stay word for word.

The rule that decides whether a ship's tag counts lives in the ZDO overload of TryGet. It refuses when the plugin is disabled, the tag is empty, the tag is revoked, the id is missing from the catalog, or the id names something that is not a ship reward. All of these come out as one false with a null def. That suits the game patches, which only ask whether to apply a bonus, but it throws away the one thing a person running the command wants to know.

The status branch of Command does not go through that rule at all. It reads the stored tag, looks the name up in RewardState.Catalog and prints both. The only trouble it can reveal is a missing entry, because the name then becomes "нет в наборе". Revocation, the plugin switch and the kind of reward never reach the message.

Take a ship whose prefab is Karve, carrying the tag "regatta", which the catalog names "Регата" and which has been revoked. TryGet returns false, so the ship gets no bonus. Today the status prints "Karve: награда regatta (Регата)", exactly what it prints for a working award. With the change it prints "Karve: награда regatta (Регата). Бонусы не действуют: награда отозвана".

The assignment reply has the same gap. After the tag is written it always ends with the sentence about the helmsman having mod 0.5.17+. If the plugin is disabled on this client, that sentence points the admin at the wrong cause. ShipReward.ValidateTag receives the id, the ship name and the catalog, so it probably knows nothing about revocation either, though that still has to be checked. If it does refuse revoked ids, the revoked wording simply never shows up on this path.

The cheapest fix would be to repeat the checks inside Command. I don't want that, because the file would then hold two versions of the validity rule, and the status would start lying the first time one of them moved. Instead I split the rule so that it yields a state, and let both TryGet and the messages read that state. TryGet then only asks whether the state is Active.

The states are Active, Revoked, Unknown and NotShip. I leave the empty tag out, since it means there is no award to explain: TryGet rejects it before resolving, and the status branch already answers such ships separately. The plugin switch stays out as well, because it says nothing about a particular tag. TryGet tests it before it even reads the ZDO string, and I keep it there so that a disabled plugin still costs no lookup on the paths the patches use.

TryGet promises that every false return leaves def null, and callers may lean on that; the fog runtime and the patches go through these overloads. The new Resolve therefore clears def for every state except Active, including NotShip, where the catalog lookup has already filled it in. The order of the checks is the same as before: revocation first, then the catalog, then the kind. The choice between ServerCatalog.Current and RewardState.Catalog moves along untouched, so a dedicated server keeps judging tags by its own catalog.

Because Resolve hands back no definition for a revoked tag, the status cannot take the name from it. If it did, a revoked award that is still in the catalog would read "нет в наборе", which is false. So the separate name lookup in RewardState.Catalog stays, and the comment above the branch now says why it is apart from the reason.

The wording sits in one helper, InactiveReason, which returns null when the award takes effect. It looks at the plugin switch first and then at the resolved state, the same sequence TryGet follows, so the person sees the first obstacle. When a revoked tag meets a disabled plugin, only the disabled plugin is named; once it is enabled, the next status names the revocation. I prefer that to a list of reasons, because one line of console text is easier to act on.

For a tag "old-sail" that is not in the catalog, the status today reads "Karve: награда old-sail (нет в наборе)". Afterwards it continues with ". Бонусы не действуют: неизвестный id". The two halves overlap a little, but the second states the consequence, and dropping it for this one case would make the reader wonder whether silence means the bonus works. The existing text remains as the beginning of the line, so nothing that was there disappears.

I considered refusing to assign an award that would have no effect. That would change what the command permits, and an admin may well want to tag a ship while the plugin is switched off locally. The tag is therefore written just as now, and only the closing sentence differs: "Бонусы сейчас не действуют: " plus the reason takes the place of the helmsman hint. When there is no reason, the reply is character for character the present one.

The answer describes this client's view. The enabled setting and the revocation check are read where the command runs, and another player's machine could differ for a moment, for example before synced data arrives. The message can only speak for the place it is printed, and the command's summary says "here" for that reason. No new argument is introduced, and the status stays open to players without admin rights.

A test should pin TryGet first: an active ship reward gives true with a definition, while an empty tag, a revoked tag, an unknown id, a non-ship id and a disabled plugin each give false with null. Next come the messages: one status per inactive reason, and a working award whose status ends at the closing parenthesis. The revoked case should also assert that the catalog name still appears, since that is the easiest part to break later.

The assignment reply needs two checks: with the plugin enabled and a valid id the helmsman sentence is intact, and with the plugin disabled the reason replaces it while the tag is still stored. Nothing about storage moves, as the key and the values written to the ZDO are the same. The Russian phrases are new, so it is worth reading them once in the console next to the existing replies.

@@ -18,6 +18,22 @@
         /// </summary>
         public static readonly int KeyHash = "elralix.EventRewards.ship".GetStableHashCode();
 
+        /// <summary>What a non-empty award tag amounts to on this instance.</summary>
+        private enum TagState
+        {
+            /// <summary>The tag names a ship reward that may be applied.</summary>
+            Active,
+
+            /// <summary>The award was revoked; the tag itself is still stored.</summary>
+            Revoked,
+
+            /// <summary>The catalog has no entry with this id.</summary>
+            Unknown,
+
+            /// <summary>The entry exists but is not a ship reward.</summary>
+            NotShip
+        }
+
         /// <summary>
         /// Returns true only when the plugin is enabled and the tag is non-empty, not revoked, in
         /// the catalog and a ship reward. Every false return leaves def null.
@@ -29,19 +45,36 @@
             // touched.
             if (zdo == null || !PluginConfig.Enabled.Value) return false;
             string tag = zdo.GetString(KeyHash, "");
+            if (tag.Length == 0) return false;
+            return Resolve(tag, out def) == TagState.Active;
+        }
+
+        /// <summary>
+        /// Judges a non-empty tag by revocation and catalog. Every state but Active leaves def
+        /// null. The plugin switch is not a property of the tag, so callers check it themselves.
+        /// </summary>
+        private static TagState Resolve(string tag, out RewardDefinition def)
+        {
+            def = null;
             // A revoked tag is ignored here but stays on the ZDO.
-            if (tag.Length == 0 || RevocationClient.IsRevoked(tag)) return false;
+            if (RevocationClient.IsRevoked(tag)) return TagState.Revoked;
             // A dedicated server uses its own catalog, because Reload pushes into RewardState only
             // on non-dedicated instances.
             RewardCatalog catalog = ZNet.instance != null && ZNet.instance.IsDedicated()
                 ? ServerCatalog.Current : RewardState.Catalog;
-            // An id missing from the catalog, or one naming a non-ship reward, counts as untagged.
-            if (!catalog.TryGet(tag, out def) || !ShipReward.IsShip(def))
+            // An id missing from the catalog, or one naming a non-ship reward, has no effect. The
+            // two are told apart only for the command's messages.
+            if (!catalog.TryGet(tag, out def))
             {
                 def = null;
-                return false;
+                return TagState.Unknown;
             }
-            return true;
+            if (!ShipReward.IsShip(def))
+            {
+                def = null;
+                return TagState.NotShip;
+            }
+            return TagState.Active;
         }
 
         /// <summary>True iff the ship is award-tagged and the award is valid here.</summary>
@@ -55,8 +88,26 @@
             return nview != null && nview.IsValid() && TryGet(nview.GetZDO(), out def);
         }
 
+        /// <summary>
+        /// The message text for why a non-empty tag has no effect on this client, or null when it
+        /// does take effect. Checks run in the same order as in TryGet, and only the first
+        /// obstacle is named.
+        /// </summary>
+        private static string InactiveReason(string tag)
+        {
+            if (!PluginConfig.Enabled.Value) return "плагин отключён в настройках";
+            switch (Resolve(tag, out _))
+            {
+                case TagState.Revoked: return "награда отозвана";
+                case TagState.Unknown: return "неизвестный id";
+                case TagState.NotShip: return "это не корабельная награда";
+                default: return null;
+            }
+        }
+
         /// <summary>The <c>eventreward ship</c> slash command: bare = status,
-        /// &lt;id&gt; = assign, clear = remove. Acts on the ship under the
+        /// &lt;id&gt; = assign, clear = remove. Status and assign also say when
+        /// the award has no effect here, and why. Acts on the ship under the
         /// player's feet, else the controlled ship, else the local ship.</summary>
         public static void Command(string arg, Action<string> print)
         {
@@ -81,7 +132,8 @@
             string shipName = Utils.GetPrefabName(ship.gameObject);
 
             // Status needs no admin rights; only clear and assign are gated below. The name comes
-            // from the client's RewardState catalog.
+            // from the client's RewardState catalog. It is looked up apart from the reason, because
+            // a revoked award still has a name to show.
             if (arg.Length == 0)
             {
                 if (current.Length == 0)
@@ -91,7 +143,9 @@
                 }
                 string entryName = RewardState.Catalog.TryGet(current, out RewardDefinition def)
                     ? def.Name : "нет в наборе";
-                print(shipName + ": награда " + current + " (" + entryName + ")");
+                string inactive = InactiveReason(current);
+                print(shipName + ": награда " + current + " (" + entryName + ")"
+                      + (inactive == null ? "" : ". Бонусы не действуют: " + inactive));
                 return;
             }
 
@@ -131,8 +185,12 @@
             // assigned.Name is used without a check. This rests on ValidateTag having accepted arg
             // against this same catalog.
             RewardState.Catalog.TryGet(arg, out RewardDefinition assigned);
-            print(shipName + ": теперь «" + assigned.Name + "» (" + arg
-                  + "). Бонусы действуют, когда у рулевого стоит мод 0.5.17+");
+            // The tag is stored even when it has no effect right now; the reply only says so.
+            string reason = InactiveReason(arg);
+            print(shipName + ": теперь «" + assigned.Name + "» (" + arg + "). "
+                  + (reason == null
+                      ? "Бонусы действуют, когда у рулевого стоит мод 0.5.17+"
+                      : "Бонусы сейчас не действуют: " + reason));
             Plugin.Log.LogInfo(
                 $"Корабль {shipName} {zdo.m_uid}: награда {arg} назначена администратором {player.GetPlayerName()}");
         }
